The input device manager only deals with gamepads at sign-in. Once a player has a gamepad assigned, the game has no way to learn that the gamepad was disconnected. It cannot ask the platform to let that player pick another controller, and it cannot free a controller when a player leaves so someone else can take it. Games have to roll their own disconnect handling outside the platform abstraction. The interface should cover the rest of a gamepad assignment's life: disconnect notification, on-demand reassignment through the platform overlay, and releasing an assignment. Platforms that don't support these should keep working unchanged.

Today the interface handles the start of an assignment. `SetInputDeviceRequiredForLocalUser` makes the platform SDK hold processing after sign-in until the user assigns a gamepad. `NotifyGamepadInput` lets the SDK update assignments. `TryGetGamepadAssociation` and the two `HasInputDeviceAssociation` overloads let the game query the result. After that there is nothing. `GamepadAssignmentUpdatedHandler` takes no arguments, so even when it fires the game learns only that "something changed". It is not told which player lost which device. The overlay behind `UIIsOpen` can only appear as part of the sign-in flow, because no member asks for it later. A player whose controller dies mid-session therefore cannot get back in through the platform. No member lets the game drop an association when a player leaves, so that player's gamepad stays bound to a `PlatformUserID` nobody is using.

I want four additions, all tied to that life cycle. The first is a `GamepadDisconnectedHandler` delegate carrying the `PlatformUserID` and the device ID, in the same string form `TryGetGamepadAssociation` hands out. With it the game can match the ID against what it cached earlier. The second is a `SupportsGamepadReassignment` capability flag. The third is a setter for the disconnect handler and a request that reopens the overlay for one user, which returns a bool and reuses `UIDisplayedHandler` just as `SetInputDeviceRequiredForLocalUser` does for the sign-in overlay. The fourth is a way to clear one user's gamepad association.

One obvious alternative is widening `GamepadAssignmentUpdatedHandler` to carry the user and device. Another is adding a disconnect parameter to `SetInputDeviceRequiredForLocalUser`. Both break every existing implementer and every caller that passes named or positional arguments today. A separate delegate and a separate setter leave the sign-in path untouched. For the same reason every new member gets a default body: `=> false` for the flag and the reassignment request, and an empty body for the setter and the clear method. The distribution platform interface already declares `IInputDeviceManager InputDeviceManager => null;`, so the project probably targets a language version with default interface members. Platform implementations that don't know about reassignment then compile unchanged and honestly report that it's unsupported. I use a setter instead of an interface event because a default implementation of an event in an interface needs explicit add/remove accessors and backing storage the interface can't hold.

The `UIIsOpen` property has no documentation. Once the overlay can be opened outside sign-in, its meaning must be stated explicitly: it is true whenever the assignment overlay is up, whichever path opened it. I'll document it that way so callers that pause the game on `UIIsOpen` also cover the reassignment overlay.

Take a platform that doesn't override anything. Today a game that wants to recover from a lost controller has nothing to call. With the new members, `SupportsGamepadReassignment` reads false, and `RequestGamepadReassignment(user)` returns false without invoking the `uiDisplayedHandler`. `SetGamepadDisconnectedHandler(handler)` is accepted and never fires, and `ClearGamepadAssociation(user)` does nothing. `TryGetGamepadAssociation` and `HasInputDeviceAssociation` keep returning exactly what they return now. On a platform that does implement the feature, unplugging player one's pad would invoke the handler with that player's ID and the old device ID. The game can then call the reassignment request and watch `UIIsOpen` go true and back to false.

The edge cases belong in the docs. Passing null to the setter removes the handler. The reassignment request returns false both when the feature isn't supported and when the overlay cannot be opened, so callers must not assume the overlay appeared. Clearing an association affects only the gamepad. Keyboard and mouse association is platform-driven through `CheckKeyboardMouseConnectedFunc`, and I leave it alone.

A test should pin down the defaults. Using a minimal implementer that overrides only the existing members, the capability is false, the request returns false and never calls the handler, and the setter and clear method don't throw. A second test with a fake manager should check that a reported disconnect passes through the same user and device ID that `TryGetGamepadAssociation` returned for that user.

@@ -15,9 +15,28 @@
     /// </summary>
     public delegate void GamepadAssignmentUpdatedHandler();
 
+    /// <summary>
+    /// Handler for a gamepad being disconnected from the Splatform player it was assigned to.
+    /// <para>
+    /// <paramref name="user"/> is the player that lost their gamepad.
+    /// <br />
+    /// <paramref name="deviceId"/> is the ID of the disconnected gamepad, as returned by `TryGetGamepadAssociation()`.
+    /// </para>
+    /// </summary>
+    public delegate void GamepadDisconnectedHandler(PlatformUserID user, string deviceId);
+
     public interface IInputDeviceManager
     {
+        /// <summary>
+        /// True while the platform's input device assignment overlay is open, whether it was opened during sign-in or by a reassignment request.
+        /// </summary>
         bool UIIsOpen { get; }
+
+        /// <summary>
+        /// True if the platform SDK can reopen its assignment overlay for a player who has already signed in.
+        /// When false, `RequestGamepadReassignment()` always returns false.
+        /// </summary>
+        bool SupportsGamepadReassignment => false;
 
         /// <summary>
         /// Tells the platform SDK that we want processing to wait after the user has 
@@ -47,6 +66,23 @@
         void NotifyGamepadInput();
 
         /// <summary>
+        /// Registers a handler invoked when a gamepad assigned to a Splatform player is disconnected.
+        /// Passing null removes the handler. Platforms that don't report disconnections ignore this.
+        /// </summary>
+        void SetGamepadDisconnectedHandler(GamepadDisconnectedHandler disconnectedHandler) { }
+
+        /// <summary>
+        /// Asks the platform SDK to open its overlay so that <paramref name="user"/> can pick a new gamepad,
+        /// for example after their gamepad was disconnected.
+        /// <para>
+        /// Returns false if reassignment isn't supported or the overlay couldn't be opened.
+        /// <br />
+        /// <paramref name="uiDisplayedHandler"/> is invoked when the overlay is opened or closed.
+        /// </para>
+        /// </summary>
+        bool RequestGamepadReassignment(PlatformUserID user, UIDisplayedHandler uiDisplayedHandler = null) => false;
+
+        /// <summary>
         /// Gets the ID of the gamepad assigned to a Splatform player, as assigned by the Platform SDK.
         /// </summary>
         bool TryGetGamepadAssociation(PlatformUserID user, out string deviceId);
@@ -61,5 +97,11 @@
         /// associated.
         /// </summary>
         bool HasInputDeviceAssociation(PlatformUserID user);
+
+        /// <summary>
+        /// Removes any gamepad association for <paramref name="user"/>, e.g. when that player leaves the session,
+        /// so the gamepad can be assigned to another player. Platforms that don't support this ignore it.
+        /// </summary>
+        void ClearGamepadAssociation(PlatformUserID user) { }
     }
 }
